While a background sync job waits for the sync to complete, it occupies an AsyncTask worker for up to two minutes and does nothing with it. Other AsyncTask work in the app can be stuck behind it for that time, and when the system stops the job, that worker may stay tied up until the timeout. The wait should hold no thread, and a system stop should end it promptly. The two-minute limit, the reported results, the log texts and the choice never to ask for a reschedule must stay as they are.

The expensive part of this job is not the sync but the waiting. RunInBackground subscribes to SyncComplete, starts the sync manager and then calls Wait on the completion source's task with TwoMinutesInMilliseconds, which is 120000. From that point the worker thread does no work at all. It is parked until the message arrives or the limit passes.

That would be a small waste on a private thread, but this is an AsyncTask. On current Android versions a plain Execute puts such tasks on one serial queue shared by the whole process, and I expect OnStartJob starts it that way. Anything else in the app that uses the same queue then waits until this job lets go. A periodic sync on a slow network can therefore delay unrelated work by the full two minutes.

Stopping makes it worse. OnStopJob calls Cancel(true), which marks the task cancelled and asks for the Java thread to be interrupted. The thread is blocked in a managed Wait that is given no cancellation token, so I would not count on the interrupt reaching it. If it does not, the worker stays occupied for the rest of the 120000 ms after the system has already ended the job.

The cheapest alternative is to move the task to AsyncTask's parallel executor. That unblocks the serial queue but still parks a pool thread, and it does nothing for the stop case. Passing a token to Wait fixes the stop case only. Both treat a symptom, because the cause is that a thread is used as a timer. I would rather turn the wait into an await, and an AsyncTask cannot do that, since its background method has to return its result synchronously.

So the nested class stops deriving from AsyncTask and becomes an ordinary class with the same role. I keep its name and an Execute method, so the code that creates and starts it should not need to change. Execute hands RunInBackground to Task.Run, which keeps registration and the start of the sync manager off the main thread. It then awaits the result and calls Finish. OnStartJob runs on the main thread, where Xamarin.Android supplies a synchronization context, so Finish runs there too, just as OnPostExecute does now.

For the wait itself I considered Task.WhenAny with Task.Delay. It works, but after a quick completion the delay's timer lives on for the remaining time unless it gets its own cancellation. A linked cancellation source is tidier: it fires when the job is stopped or when CancelAfter reaches 120000 ms, and either event resolves the completion source with false. Leaving the using blocks disposes both the timer and the registration, so neither outlives the wait.

Take a sync that completes after 3 seconds. Today the worker is blocked for those 3 seconds, Wait returns true and JobFinished is called with false for needsReschedule. Under the new lines the same 3 seconds pass with no thread held, the handler resolves the source with true, and Finish makes the same JobFinished call and logs the same success text. The result is identical; only the cost differs.

Now take a job that the system stops after 10 seconds with no message received. Today the wait can run on for up to another 110 seconds. Under the new lines Cancel triggers the linked source, the wait yields false straight away, and Finish sees the stop, logs "Job cancelled." and returns without calling JobFinished. That matches the current split, where a cancelled AsyncTask goes to OnCancelled and not to OnPostExecute. A plain timeout does not touch the stop source, so it still reports the job as finished with false.

Two details of the completion source have to change with this. A SyncComplete message may arrive after a timeout or a stop has already resolved the source, and SetResult would then throw inside whatever code publishes the message. Both sides therefore use TrySetResult, and the first one wins. I also create the source with RunContinuationsAsynchronously, so that the rest of the run does not execute inline on the publisher's thread, or on the main thread inside OnStopJob.

A stop can also come very early. An AsyncTask cancelled before its turn never runs its background method, and I want to keep that, so RunInBackground checks the stop source first and returns false before it registers anything. If the stop lands later, during setup, registering on an already cancelled token invokes the callback at once, so the wait ends immediately. Finish and OnStopJob both run on the main thread, so neither can slip in between the other's check and its action.

Some side effects deserve attention. Thread pool threads do not take the lowered priority that AsyncTask gives its workers, which should matter little for a short setup step. The subscriber passed to Subscribe is no longer a Java object; the message service probably accepts any object, but that should be checked. The serial queue would also have made a second run wait for the first, while two runs could now overlap. SyncJobScheduler builds the job from this service's type, and I expect it uses a single job, so overlap is unlikely. The service's type and Java name are untouched, so scheduling works as before.

Tests should use a fake message service and a fake sync manager. One case publishes SyncComplete during Start and expects a single JobFinished with false. Another stops the job mid-wait and expects the run to end promptly with no JobFinished call. A third lets the limit pass, then publishes the message late, and expects no exception and no second finish. It would also be worth queueing an unrelated AsyncTask during the wait and checking that it runs before the sync completes, since that is the whole point of the change.

@@ -1,16 +1,17 @@
 /*
- * Runs a sync when Android's JobScheduler starts the job. OnStartJob hands the work to an
- * AsyncTask and returns true, so the job stays active until JobFinished is called. The background
- * step makes sure the app's services are registered, starts the sync manager, and waits up to two
- * minutes for a SyncComplete message. OnPostExecute then reports the job finished without asking
- * for a reschedule. If the system stops the job first, OnStopJob cancels the task and also
- * declines a reschedule.
+ * Runs a sync when Android's JobScheduler starts the job. OnStartJob hands the work to a
+ * SyncAsyncTask and returns true, so the job stays active until JobFinished is called. The
+ * background step makes sure the app's services are registered, starts the sync manager, and
+ * waits up to two minutes for a SyncComplete message without holding a thread. Finish then
+ * reports the job finished without asking for a reschedule. If the system stops the job first,
+ * OnStopJob cancels the task, which ends the wait at once, and also declines a reschedule.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
-using Android.OS;
 using Android.Util;
 using DalnoZa.Android.Bootstrap;
 using DalnoZa.Data.Sync;
@@ -51,10 +52,8 @@
         public override bool OnStopJob(JobParameters parameters)
         {
             Log.Debug(TAG, "System halted the job.");
-            if (_task != null && !_task.IsCancelled)
-            {
-                _task.Cancel(true);
-            }
+            // Ends the wait at once and keeps the run from calling JobFinished.
+            _task?.Cancel();
 
             _task = null;
             // Returning false asks for no retry of this run. The periodic schedule still fires
@@ -62,19 +61,44 @@
             return false;
         }
         
-        private class SyncAsyncTask : AsyncTask<Java.Lang.Void, Java.Lang.Void, bool>
+        private class SyncAsyncTask
         {
             private const int TwoMinutesInMilliseconds = 120000;
             
             private readonly SyncJobService _jobService;
+            /// <summary>
+            /// Cancelled only when the system stops the job. A timeout leaves it untouched, so
+            /// Finish can tell the two apart.
+            /// </summary>
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
             
             public SyncAsyncTask(SyncJobService jobService)
             {
                 _jobService = jobService;
             }
             
-            protected override bool RunInBackground(params Java.Lang.Void[] @params)
+            /// <summary>
+            /// Must be called on the main thread, so that Finish runs there after the await.
+            /// </summary>
+            public async void Execute()
             {
+                var result = await Task.Run(() => RunInBackground());
+                Finish(result);
+            }
+            
+            public void Cancel()
+            {
+                _stopSource.Cancel();
+            }
+            
+            private async Task<bool> RunInBackground()
+            {
+                // A run stopped before a worker picks it up does no work.
+                if (_stopSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 try
                 {
                     // The job can start in a process where the app's UI never ran, so services are
@@ -89,22 +113,29 @@
                         ("Event", nameof(AnalyticEvents.Lifecycle.BackgroundRefresh)));
                     
                     var messageService = ServiceLocator.Current.Resolve<IMessageService>();
-                    var taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                    // Asynchronous continuations keep the rest of the run off the thread that
+                    // publishes the message or stops the job.
+                    var taskCompletionSource = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
                     // Subscribed before Start, so a quick completion is not missed. The handler
-                    // unsubscribes itself, then completes the wait.
+                    // unsubscribes itself, then completes the wait unless it has already ended.
                     messageService.Subscribe(this, MessageTokens.SyncComplete, () =>
                     {
                         messageService.Unsubscribe(this, MessageTokens.SyncComplete);
-                        taskCompletionSource.SetResult(true);
+                        taskCompletionSource.TrySetResult(true);
                     });
                     
                     var syncManager = ServiceLocator.Current.Resolve<ISyncManager>();
                     syncManager.Start();
 
-                    // Blocks this worker thread for up to 120,000 ms. On timeout it returns false,
-                    // which becomes the logged result, while the sync itself keeps running.
-                    var result = taskCompletionSource.Task.Wait(TwoMinutesInMilliseconds);
-                    return result;
+                    // Waits up to 120,000 ms without holding a thread. On timeout or stop the
+                    // result is false, while the sync itself keeps running.
+                    using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(_stopSource.Token))
+                    using (waitSource.Token.Register(() => taskCompletionSource.TrySetResult(false)))
+                    {
+                        waitSource.CancelAfter(TwoMinutesInMilliseconds);
+                        return await taskCompletionSource.Task.ConfigureAwait(false);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -123,20 +154,20 @@
                 }
             }
             
-            protected override void OnPostExecute(bool result)
+            private void Finish(bool result)
             {
-                base.OnPostExecute(result);
+                // The system has already ended a stopped job, so JobFinished is not called for it.
+                if (_stopSource.IsCancellationRequested)
+                {
+                    Log.Debug(TAG, "Job cancelled.");
+                    return;
+                }
+
                 // needsReschedule is false whatever the result, because the periodic schedule
                 // decides the next run.
                 _jobService.JobFinished(_jobService._parameters, false);
                 Log.Debug(TAG, $"Job finished, success: {result}");
             }
-
-            protected override void OnCancelled()
-            {
-                Log.Debug(TAG, "Job cancelled.");
-                base.OnCancelled();
-            }
         }
     }
 }
